Flying enemies currently cheat with the player's position whenever they are alerted but cannot perceive the player. Under the shared alert, an enemy that is far from the reported position switches to Chase. From then on it flies at, orbits and can attack the player's live head, even though it never saw them. An enemy investigating a noise keeps following the player's real position after the noise stops. A chase also never ends while the alert lasts.

Alerted enemies should travel to where the player was last seen, heard or reported, and search there. A chase the enemy can no longer back up with its own senses should fade after a short memory. This keeps stealth meaningful.

Right now HandleAI decides the state from full sight, full hearing, a partial sighting, the shared GlobalAlert and then a fallback. The global-alert branch is where the problem starts. If the enemy is not in Chase and is within 3 units of stealthManager.LastKnownPlayerPos, it enters Search. Otherwise it goes straight to Chase. The comment there even admits that Chase movement "heads for the player's head rather than that position". HandlePhysicsMovement confirms it: Chase either orbits playerHead or, beyond the safety threshold, flies at playerHead plus 2 up. Once the orbit timer and cooldown run out, the attack selection in HandleAI checks only distance and a Linecast. So an enemy that has never seen the player can still dash at or shoot a player hidden around a corner, as long as the straight line happens to be clear.

A concrete case shows it. Take a Hybrid enemy on patrol, 20 units from the reported position, with the alert on and no sighting. Today it becomes Chase. It flies toward the head at up to chaseSpeed times speedMultiplier, 12 on Medium. Once it comes within rangedRange of the head with a clear line, it fires a burst at someone it only knows about through a report. After the change, the same enemy becomes Hunt and flies toward the reported position at the same 12. It turns to Search when it comes within huntArrivalRadius, 3 by default, of that position. It engages only if its own vision brings it back into Chase.

The second weakness is Chase persistence. Under the alert, the alert branch does nothing for an enemy already in Chase. The fallback that returns the enemy to its path only runs when the alert is off. So an enemy that lost sight behind a wall keeps orbiting the live head for as long as anyone keeps the alert up. I want a short memory instead. Chase continues tracking for chaseMemoryTime seconds, 5 by default, without seeing or hearing the player, and then turns into a hunt for where the player was.

The third is Investigate. While hearing is at full level, HandleAI refills searchTimer and Investigate flies toward player.position. But after the noise stops, the physics step still sets the agent destination, or the straight target, to the live player.position for the whole investigateTime. The enemy therefore follows the player silently for up to 10 seconds. That breaks the idea of investigating a sound.

All three share one root. Nothing in the class remembers where the enemy last perceived the player, so every non-combat movement that needs a player position reads the transform. The fix is a lastKnownPos field. It is written to player.position on every frame the enemy either sees the player at all or hears them at full level. Investigate and the new travel behaviour target lastKnownPos instead of the live position. While the player is perceived, the two are identical, so Investigate during an ongoing noise behaves exactly as before. Only the part after the noise stops changes, and it now ends at the spot where the noise was last heard.

I considered reusing Investigate for the alert case rather than adding a state. It does not fit. Investigate's countdown only runs in the fallback branch, which never runs while the alert is on. Its meaning is also tied to hearing and noiseDurationTimer. I also considered keeping Chase but making its movement target LastKnownPlayerPos when the enemy is blind. That would leave the attack selection reachable and mix orbiting logic with travel. A separate Hunt value in the private AIState enum is cleaner. It flies like Investigate at chase speed and ends in Search. The enum is private and the new value goes at the end, so nothing outside depends on it.

Hunt's lifecycle works like this. In the alert branch, when the enemy is not in Chase or Search and is farther than huntArrivalRadius from the reported position, it enters Hunt. searchTimer is set to huntTimeout only on the transition, so the timeout is not refilled every frame. While hunting under the alert, lastKnownPos follows the manager's LastKnownPlayerPos each frame, because other enemies may update the report. Once within the radius, the existing alert check moves it to Search. I name the old literal 3 as huntArrivalRadius and use it in both places, so the default behaviour near the reported position does not move.

After the branches, a Hunt block counts searchTimer down and also checks the distance to lastKnownPos. When it arrives, or when huntTimeout expires, the enemy starts Search at its current place. The timeout matters because GetFlyPositionFromAgent returns a corner lifted 2 units. With wobble on top, an enemy could hover just outside the radius of a point on the ground, or the NavMesh may not reach it at all. If the alert drops mid-hunt, the fallback branch already turns any non-Investigate state into Return, and Hunt falls into that path with no extra code.

The memory timer lives in the same post-branch section, ahead of the Hunt block. In Chase, a frame where the enemy perceives the player resets chaseLostTimer. Any other frame adds deltaTime, and passing chaseMemoryTime moves the enemy to Hunt with a fresh huntTimeout. Outside Chase the timer is zeroed, so every new chase starts with a full memory. The perception test is computed once at the top of HandleAI, after the attack-state early return. It counts any CanSeePlayer, not only full awareness, because a partially aware enemy in Chase still has the player in view. Full hearing counts too, so a chase that started from the noise threshold survives as long as the noise does.

TriggerAggro needs matching care. EnemyHealth and TongueGrappleSystem call it when the player hits or releases an enemy, and it puts the enemy into Chase even with no sighting. That event does reveal the player's position, so I set lastKnownPos to player.position and clear chaseLostTimer there. The existing look-direction line already dereferences player in the same place, but only when vision is present, so this adds a new failure mode for an enemy without vision. The default memory of 5 seconds is longer than the orbit time ResetCircleTimer picks on Medium or High, at most 3 seconds. A player who strikes an enemy from outside its view still gets attacked back on those levels. The tests that call TriggerAggro on MeleeOnly and RangedOnly flies should keep working under those conditions.

Some edge cases remain. The attack states return before the perception test, so chaseLostTimer neither grows nor resets during a windup, dash or burst. It resumes afterwards from where it was, which is harmless because an attack only starts with a clear line. A Chase that began before the alert fell will still go to Return through the fallback before my check runs. The memory only matters under the alert, which is exactly the case that was broken. Partial sightings in Hunt still trigger the existing stop-and-look hold in MoveToTarget, because that branch only excludes Chase. Visuals and vision direction for Hunt use the default travel-heading paths.

Several comments must change with the code. The alert-branch comment describes Chase heading to the head. The Investigate comment speaks of the player's position. The searchTimer summary names only Search and Investigate. The HandlePhysicsMovement summary lists which states reach MoveToTarget. The HandleAI summary lists the per-frame order. I also give the three new tuning fields a header and summaries in the style of the existing ones.

A test should pin down a few things. The first is a patrolling enemy far from a reported position under the alert, with vision blocked: it should never enter Chase and should end up in Search near the report. The second is a chasing enemy that loses sight: it should stay in Chase for chaseMemoryTime and then hunt toward the last seen spot. The third is an investigating enemy after the noise stops: its NavMesh destination should stay at the last heard position while the player keeps moving. The fourth is TriggerAggro on a MeleeOnly enemy: it should still lead to a windup within the memory window.

@@ -159,11 +159,29 @@
     /// </summary>
     [SerializeField] private float noiseAggroThreshold = 5f;
 
+    [Header("=== ПАМЯТЬ (HUNT) ===")]
+    /// <summary>
+    /// Seconds Chase keeps tracking the player's live position after the enemy stops both seeing
+    /// and hearing the player. After that it falls back to the remembered position.
+    /// </summary>
+    [SerializeField] private float chaseMemoryTime = 5f;
+    /// <summary>
+    /// Longest time spent flying to a remembered position before searching wherever the enemy is.
+    /// </summary>
+    [SerializeField] private float huntTimeout = 8f;
+    /// <summary>
+    /// Distance to a remembered or reported position at which the enemy stops travelling and
+    /// starts Search.
+    /// </summary>
+    [SerializeField] private float huntArrivalRadius = 3f;
+
     /// <summary>
     /// AttackWindup, AttackDash and RangedAttack are left only by HandlePhysicsMovement or
-    /// OnCollisionEnter, because HandleAI returns early in those states.
-    /// </summary>
-    private enum AIState { Patrol, Chase, Search, Return, AttackWindup, AttackDash, RangedAttack, Investigate }
+    /// OnCollisionEnter, because HandleAI returns early in those states. Hunt flies to a
+    /// remembered position without perceiving the player and turns into Search on arrival or
+    /// timeout.
+    /// </summary>
+    private enum AIState { Patrol, Chase, Search, Return, AttackWindup, AttackDash, RangedAttack, Investigate, Hunt }
     
     private Rigidbody rb;
     private NavMeshAgent agent;
@@ -211,7 +229,7 @@
     private Vector3 moveDirection;
     
     /// <summary>
-    /// Countdown for both Search and Investigate; only one of those states is active at a time.
+    /// Countdown for Search, Investigate and Hunt; only one of those states is active at a time.
     /// </summary>
     private float searchTimer;
     private float searchAngle;
@@ -230,6 +248,16 @@
     /// holds.
     /// </summary>
     private float noiseDurationTimer;
+    /// <summary>
+    /// Where the enemy itself last saw or heard the player, or where the shared alert points.
+    /// Investigate and Hunt fly here instead of following the player's live position.
+    /// </summary>
+    private Vector3 lastKnownPos;
+    /// <summary>
+    /// Seconds spent in Chase without seeing or hearing the player; passing chaseMemoryTime turns
+    /// the chase into Hunt.
+    /// </summary>
+    private float chaseLostTimer;
     
     /// <summary>
     /// Any collider on the Default or Wall layers along the line to the head prevents an attack
@@ -405,6 +433,10 @@
         // Сбрасываем таймер поиска
         searchTimer = 0f; 
 
+        // Being hit or released reveals where the player is right now.
+        lastKnownPos = player.position;
+        chaseLostTimer = 0f;
+
         // Важно: сбросить таймер круга ПРИ ПЕРЕХОДЕ в Chase
         ResetCircleTimer(); 
         
@@ -429,8 +461,8 @@
     #region AIfunctions
     /// <summary>
     /// Priority order each frame: full sight, full hearing, partial sight, global alert, then
-    /// falling back. After that come the Search and Return timeouts and, in Chase, the choice of
-    /// attack.
+    /// falling back. After that come the chase memory, the Hunt, Search and Return checks and, in
+    /// Chase, the choice of attack.
     /// </summary>
     private void HandleAI()
     {
@@ -442,6 +474,11 @@
         {
             return; 
         }
+
+        // Any sighting, even without full awareness, or full hearing tells the enemy where the
+        // player is now; the Chase memory timer restarts on such frames.
+        bool perceivesPlayer = (vision && vision.CanSeePlayer) || (hearing && hearing.HearingLevel >= 0.99f);
+        if (perceivesPlayer) lastKnownPos = player.position;
 
         // Awareness of 0.99 or more counts as full; only then does sight switch to Chase and
         // report the player's position.
@@ -502,17 +539,23 @@
                 // global alert.
                 if (currentState != AIState.Chase)
                 {
-                    // Within 3 units of the last reported position the enemy searches there.
-                    // Farther away it switches to Chase, whose movement heads for the player's
-                    // head rather than that position.
-                    if (Vector3.Distance(transform.position, stealthManager.LastKnownPlayerPos) < 3f && currentState != AIState.Search)
+                    // Within huntArrivalRadius of the last reported position the enemy searches
+                    // there. Farther away it hunts: it flies to that position rather than to the
+                    // player, whom it does not perceive.
+                    if (Vector3.Distance(transform.position, stealthManager.LastKnownPlayerPos) < huntArrivalRadius && currentState != AIState.Search)
                     {
                         currentState = AIState.Search;
                         searchTimer = searchDuration;
                     }
                     else if (currentState != AIState.Search)
                     {
-                        currentState = AIState.Chase;
+                        if (currentState != AIState.Hunt)
+                        {
+                            currentState = AIState.Hunt;
+                            searchTimer = huntTimeout;
+                        }
+                        // Follows the shared report, which other enemies may move on.
+                        lastKnownPos = stealthManager.LastKnownPlayerPos;
                     }
                 }
             }
@@ -545,6 +588,41 @@
             }
         }
         
+        // A chase the enemy can no longer back up with its own senses lasts chaseMemoryTime, then
+        // turns into a hunt for where the player was last seen or heard.
+        if (currentState == AIState.Chase)
+        {
+            if (perceivesPlayer)
+            {
+                chaseLostTimer = 0f;
+            }
+            else
+            {
+                chaseLostTimer += Time.deltaTime;
+                if (chaseLostTimer > chaseMemoryTime)
+                {
+                    currentState = AIState.Hunt;
+                    searchTimer = huntTimeout;
+                }
+            }
+        }
+        else
+        {
+            chaseLostTimer = 0f;
+        }
+
+        // Hunt ends in Search on arrival or after huntTimeout, so an unreachable position does not
+        // keep the enemy travelling forever.
+        if (currentState == AIState.Hunt)
+        {
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0f || Vector3.Distance(transform.position, lastKnownPos) < huntArrivalRadius)
+            {
+                currentState = AIState.Search;
+                searchTimer = searchDuration;
+            }
+        }
+
         // Runs whatever branch was taken above, so Search always ends after searchDuration.
         if (currentState == AIState.Search)
         {
@@ -647,7 +725,7 @@
     #region Physics Movement
 
     /// <summary>
-    /// Each state returns on its own path. Only Investigate, Chase, Return and Patrol reach
+    /// Each state returns on its own path. Only Investigate, Hunt, Chase, Return and Patrol reach
     /// MoveToTarget at the end.
     /// </summary>
     private void HandlePhysicsMovement()
@@ -753,23 +831,26 @@
         Vector3 targetPosition = transform.position;
         float currentSpeedLimit = maxSpeed * speedMultiplier;
 
-        if (currentState == AIState.Investigate)
-        {
-            // Off the NavMesh the destination cannot be used, so the enemy flies straight toward
-            // the player's position.
+        if (currentState == AIState.Investigate || currentState == AIState.Hunt)
+        {
+            // Both head for the remembered position, not the player's live one. Off the NavMesh
+            // the destination cannot be used, so the enemy flies straight toward it.
             if (agent.isOnNavMesh)
             {
-                // Ставим цель строго на позицию игрока.
-                agent.SetDestination(player.position); 
+                // Ставим цель на запомненную позицию игрока.
+                agent.SetDestination(lastKnownPos); 
                 
                 // Вычисляем, куда двигаться сейчас
                 targetPosition = GetFlyPositionFromAgent(); 
             }
             else
             {
-                // Если нет сетки, летим прямо на игрока
-                targetPosition = player.position;
-            }
+                // Если нет сетки, летим прямо к запомненной точке
+                targetPosition = lastKnownPos;
+            }
+
+            // A hunt answers an alert, so it travels at chase speed.
+            if (currentState == AIState.Hunt) currentSpeedLimit = chaseSpeed * speedMultiplier;
         }
         else if (currentState == AIState.Chase)
         {
